The registered-holiday look of a scheduler cell, its brick hatch and its <휴일등록> label, is written out twice, once for the weekly view and once for the other views. Give it a single definition so the two cannot drift apart, with every cell painted exactly as today.

Both branches that paint a registered holiday do the same work. Each builds a DiagonalBrick brush in DimGray over e.Appearance.BackColor, fills rect with it, and on row handle 0 draws <휴일등록> in black with mFontB and p_SFcenter. Only the brush variable's name differs, hb3 against hb2. What really separates the branches is the decision: the weekly view looks strDate up in HolidayInfo, while outside it every cell that gets there counts as a holiday. With the painting copied into each, a new label text or hatch style has to be changed twice, and missing one would make the same holiday look different between views.

I want the painting in one private method that takes the event args, the already enlarged rectangle and the string format, and I leave the decision and the return in each branch. Folding both branches into one combined condition would also remove the copy, but it would blur the difference between a date lookup and no lookup, which the existing comment takes care to explain. The return has to stay with the caller, because the new method cannot end the background routine on its behalf. The remark about the label appearing once per column moves along with the row check, since it now holds for both views.

Take a weekly column whose strDate matches a HolidayInfo entry. Row handle 0 gets the hatch and the label today, and row handle 5 gets only the hatch. Under the new lines both go through the shared method with the same rect, and the same RowHandle check gives the same two results. Outside the weekly view, rows 0 and 5 come out the same way. A weekly date with no match still skips the block and never reaches the shared painting.

The signature that callers use does not change, so calls that pass the holiday flag, the format and the two booleans work as before. A test worth having would paint rows 0 and 1 in both kinds of view and check that the label shows only on row 0, that the hatch shows on both, and that a weekly date without a registered holiday gets neither from this path.

@@ -116,12 +116,7 @@
 
                             if (mRXDataTables.HolidayInfo.Where(r => r.HolDate.Equals(strDate)).Count() > 0)
                             {
-                                HatchBrush hb3 = new HatchBrush(HatchStyle.DiagonalBrick, System.Drawing.Color.DimGray, e.Appearance.BackColor);
-                                e.Cache.FillRectangle(hb3, rect);
-                                // The label is drawn only on row 0, so it appears once at the top
-                                // of each holiday column.
-                                if (e.RowHandle == 0)
-                                    e.Cache.DrawString("<휴일등록>", mFontB, new SolidBrush(System.Drawing.Color.Black), rect, p_SFcenter);
+                                mfnDrawHolidayBackGround(e, rect, p_SFcenter);
                                 return;
                             }
                         }
@@ -129,10 +124,7 @@
                         {
                             // Outside the weekly view every cell that reaches here is treated as a
                             // holiday, with no date lookup.
-                            HatchBrush hb2 = new HatchBrush(HatchStyle.DiagonalBrick, System.Drawing.Color.DimGray, e.Appearance.BackColor);
-                            e.Cache.FillRectangle(hb2, rect);
-                            if (e.RowHandle == 0)
-                                e.Cache.DrawString("<휴일등록>", mFontB, new SolidBrush(System.Drawing.Color.Black), rect, p_SFcenter);
+                            mfnDrawHolidayBackGround(e, rect, p_SFcenter);
                             return;
                         }
                     }
@@ -141,6 +133,17 @@
                 HatchBrush hb = new HatchBrush(HatchStyle.DiagonalCross, System.Drawing.Color.DimGray, e.Appearance.BackColor);
                 e.Cache.FillRectangle(hb, rect);
             }
+        }
+
+        // Paints a registered holiday cell: the brick hatch and its label.
+        private void mfnDrawHolidayBackGround(RowCellCustomDrawEventArgs e, Rectangle rect, StringFormat p_SFcenter)
+        {
+            HatchBrush hb = new HatchBrush(HatchStyle.DiagonalBrick, System.Drawing.Color.DimGray, e.Appearance.BackColor);
+            e.Cache.FillRectangle(hb, rect);
+            // The label is drawn only on row 0, so it appears once at the top of each holiday
+            // column.
+            if (e.RowHandle == 0)
+                e.Cache.DrawString("<휴일등록>", mFontB, new SolidBrush(System.Drawing.Color.Black), rect, p_SFcenter);
         }
 
         /// <summary>
